Switching a rating in the control-risk checklist does the same evaluation work more than once. When a row such as 5_27 already has gering checked and the user ticks unbedeutend, Auswertung runs once for the box being cleared and again for the box that was ticked. Only the last result matters. One click on a rating should lead to exactly one evaluation, on the finished row, in all three rows 5_27, 5_28 and 5_29. Unticking a box must still evaluate, at most one rating per row stays checked, and nothing may run before the dialog is loaded.

The check-box handlers are the part of this dialog that runs most often while somebody works through the checklist, since every click on a rating goes through one of them. Each handler has the same shape: it returns while _dialogGeladen is false, clears the four other boxes of the row if its own box is checked, and then calls Auswertung. The clearing is where the extra work comes from.

Setting Checked to false on a box that is currently checked raises that box's own CheckedChanged before the assignment returns. The sibling's handler passes the _dialogGeladen test, finds its own box unchecked, skips the clearing and calls Auswertung. Control then returns to the first handler, which finishes and calls Auswertung again. The comments in row 5_27 describe this double run openly, so it is a known property of the code and not something I have to guess at.

Take row 5_27 with gering checked and a click on unbedeutend. Under the present lines, the handler for unbedeutend sets gering to false, gering's handler calls Auswertung, the remaining three assignments change nothing, and the outer handler calls Auswertung once more. That is two evaluations for one click. Under the new lines the handler for gering returns at its first line, and only the outer call remains, so the count is one.

The waste can be larger. Checked values that are set before _dialogGeladen becomes true are kept as they are, even two in one row. If hoch and sehrhoch are both checked at that point and the user ticks gering, each of the two cleared boxes triggers its own evaluation and the outer handler adds a third. The first of those even sees gering and sehrhoch checked together, a state nobody asked to have evaluated. With the new lines the same click gives one evaluation, with only gering checked.

What I want is for a handler to know that its event comes from another handler's clearing and not from the user. A private bool, _bewertungWechselt, says exactly that. The handler whose box was ticked sets it before the four assignments and resets it after them, and every handler returns at once while it is set. The outer call to Auswertung comes after the reset, so it runs under the same conditions as today: all siblings are cleared and nothing is being suppressed.

I considered doing without a field by letting an unchecked box skip the evaluation whenever another box in its row is checked. That covers the normal switch, but it goes wrong in the case of two boxes set before loading finished. If the user then unticks one of them, the other is still checked and the evaluation would be skipped, although the row has really changed. Today that click evaluates, and it has to go on doing so. Only the clearing code knows for sure that a further evaluation is about to follow.

Another option is to switch _dialogGeladen to false during the clearing, since the handlers already test it. I do not want that. The name says whether the dialog has loaded, and other parts of the class probably read or set it, so borrowing it for a short suppression would mix two meanings. Detaching and reattaching the event handlers is also possible, but it needs four pairs of statements per handler and silently breaks if one pair is forgotten.

One flag for all three rows is enough. The clearing in a row touches only boxes of that row, and the events arrive synchronously on the same thread, so no click on another row can fall into the window between setting and resetting. The flag is false again before Auswertung starts. If Auswertung itself were to change a check box, that box's handler would therefore behave as it does now.

I leave out a try/finally around the assignments. While the flag is set, the handlers in these rows do nothing but return, so I see no realistic source of an exception between the two statements. Four plain property assignments with a statement on each side stay easy to read, and the handlers keep the shape they share. Should somebody later put real work between them, that judgement would have to be made again.

The result on screen should be the same as before, because the last evaluation still sees the same row. This rests on Auswertung computing from the current state of the controls and not adding up from call to call. That is probably so, as it takes no arguments and already runs a varying number of times per click, but it is worth a quick check. The dialog is created elsewhere through its parameterless constructor, and a private field with the default value false asks nothing new of those places.

Two comments become false and have to change with the code: the one in the unbedeutend handler of row 5_27 that gives the example of Auswertung running twice, and the one in the nichtrelevant handler that describes the same for sehrhoch. Both should describe the single evaluation instead. The remark that the evaluation runs after the clearing and sees the row in its final state stays true, and is now true of every evaluation that a switch causes.

A test should count evaluations per click on a loaded dialog. Ticking a box in an empty row gives one, switching from one rating to another gives one, and unticking the only checked box gives one with the row left empty. The case with two boxes set beforehand deserves both variants: ticking a third box gives one evaluation with one box checked, and unticking one of the two still evaluates. Two switches in succession should give two evaluations, which shows that the flag is reset. Each of the fifteen boxes should be ticked at least once, because a handler without the new test would bring the duplicate back for its own box only.

@@ -15,6 +15,12 @@
 {
     public partial class DlgKontrollrisiken5_3_2 : Form
     {
+        /// <summary>
+        /// True only while a check-box handler clears the other boxes of its row. The handlers of
+        /// the cleared boxes then return at once, so a change of rating is evaluated only once.
+        /// </summary>
+        private bool _bewertungWechselt;
+
         #region Ereignisbehandlung
 
         /// <summary>
@@ -26,17 +32,19 @@
         {
             // Until _dialogGeladen is true the handler does nothing. Checked values set before
             // then are kept as they are, even two in one row, and no evaluation runs.
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_27_unbedeutend.Checked)
             {
                 // Each assignment that actually changes a sibling raises that sibling's
-                // CheckedChanged. Its handler finds its box unchecked, skips the clearing and
-                // calls Auswertung. Example: with gering checked, ticking unbedeutend runs
-                // Auswertung twice, once from gering's handler and once at the end of this one.
+                // CheckedChanged. Its handler returns at once while _bewertungWechselt is set.
+                // Example: with gering checked, ticking unbedeutend runs Auswertung only once,
+                // at the end of this handler.
+                _bewertungWechselt = true;
                 chkInput5_27_gering.Checked = false;
                 chkInput5_27_hoch.Checked = false;
                 chkInput5_27_sehrhoch.Checked = false;
                 chkInput5_27_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             // Runs after the clearing, so the evaluation sees the row in its final state.
             Auswertung();
@@ -47,39 +55,45 @@
         /// </summary>
         private void chkInput5_27_gering_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_27_gering.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_27_unbedeutend.Checked = false;
                 chkInput5_27_hoch.Checked = false;
                 chkInput5_27_sehrhoch.Checked = false;
                 chkInput5_27_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_27_hoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             // Only hoch keeps its check. The order in which the four siblings are cleared does not
-            // matter, because at most one of them can be checked once the dialog is loaded.
+            // matter, because none of their handlers evaluates the row in between.
             if (chkInput5_27_hoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_27_gering.Checked = false;
                 chkInput5_27_unbedeutend.Checked = false;
                 chkInput5_27_sehrhoch.Checked = false;
                 chkInput5_27_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_27_sehrhoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_27_sehrhoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_27_gering.Checked = false;
                 chkInput5_27_hoch.Checked = false;
                 chkInput5_27_unbedeutend.Checked = false;
                 chkInput5_27_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
@@ -90,15 +104,17 @@
         /// </summary>
         private void chkInput5_27_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            // Example: with sehrhoch checked, ticking nichtrelevant unchecks sehrhoch, which runs
-            // Auswertung from sehrhoch's handler, and then Auswertung runs again below.
+            if (!_dialogGeladen || _bewertungWechselt) return;
+            // Example: with sehrhoch checked, ticking nichtrelevant unchecks sehrhoch, whose
+            // handler returns at once, and Auswertung runs a single time below.
             if (chkInput5_27_nichtrelevant.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_27_gering.Checked = false;
                 chkInput5_27_hoch.Checked = false;
                 chkInput5_27_sehrhoch.Checked = false;
                 chkInput5_27_unbedeutend.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
@@ -109,62 +125,72 @@
         /// </summary>
         private void chkInput5_28_unbedeutend_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_28_unbedeutend.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_28_gering.Checked = false;
                 chkInput5_28_hoch.Checked = false;
                 chkInput5_28_sehrhoch.Checked = false;
                 chkInput5_28_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
 
         private void chkInput5_28_gering_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_28_gering.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_28_unbedeutend.Checked = false;
                 chkInput5_28_hoch.Checked = false;
                 chkInput5_28_sehrhoch.Checked = false;
                 chkInput5_28_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_28_hoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_28_hoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_28_gering.Checked = false;
                 chkInput5_28_unbedeutend.Checked = false;
                 chkInput5_28_sehrhoch.Checked = false;
                 chkInput5_28_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_28_sehrhoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_28_sehrhoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_28_gering.Checked = false;
                 chkInput5_28_hoch.Checked = false;
                 chkInput5_28_unbedeutend.Checked = false;
                 chkInput5_28_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_28_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_28_nichtrelevant.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_28_gering.Checked = false;
                 chkInput5_28_hoch.Checked = false;
                 chkInput5_28_sehrhoch.Checked = false;
                 chkInput5_28_unbedeutend.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
@@ -176,62 +202,72 @@
         /// </summary>
         private void chkInput5_29_unbedeutend_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_29_unbedeutend.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_29_gering.Checked = false;
                 chkInput5_29_hoch.Checked = false;
                 chkInput5_29_sehrhoch.Checked = false;
                 chkInput5_29_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
 
         private void chkInput5_29_gering_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_29_gering.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_29_unbedeutend.Checked = false;
                 chkInput5_29_hoch.Checked = false;
                 chkInput5_29_sehrhoch.Checked = false;
                 chkInput5_29_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_29_hoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_29_hoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_29_gering.Checked = false;
                 chkInput5_29_unbedeutend.Checked = false;
                 chkInput5_29_sehrhoch.Checked = false;
                 chkInput5_29_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_29_sehrhoch_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_29_sehrhoch.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_29_gering.Checked = false;
                 chkInput5_29_hoch.Checked = false;
                 chkInput5_29_unbedeutend.Checked = false;
                 chkInput5_29_nichtrelevant.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
         private void chkInput5_29_nichtrelevant_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
+            if (!_dialogGeladen || _bewertungWechselt) return;
             if (chkInput5_29_nichtrelevant.Checked)
             {
+                _bewertungWechselt = true;
                 chkInput5_29_gering.Checked = false;
                 chkInput5_29_hoch.Checked = false;
                 chkInput5_29_sehrhoch.Checked = false;
                 chkInput5_29_unbedeutend.Checked = false;
+                _bewertungWechselt = false;
             }
             Auswertung();
         }
